While a payment or day closing runs, the terminal's display text is passed on through MessageShown. If a listener is still handling one text when the next arrives, or when the operation ends, its thread is killed halfway, which can leave a cashier's window or a held lock broken. The text can also differ from the one that triggered it.

Listeners should be left to finish, get each text exactly as it was read, skip to the newest when they fall behind, and always see the clearing message last. A stuck listener may hold up the end of an operation only briefly, and may then get the clearing message twice.

The device tells the cashier what is happening through its display, and this class passes that on by polling TerminalStatus.DisplayContent every 300 ms and raising MessageShown when the text changes. The polling itself is sound. What happens between noticing a change and a listener hearing about it is not.

Each change starts a new thread that raises MessageShown. If the previous thread is still alive, showUserMessage calls Abort on it first, and hideUserMessage does the same before it raises the empty message. Abort injects an exception wherever the listener happens to be: halfway through updating a window, writing a file, or holding a lock. The listener has done nothing wrong except take longer than the gap between two display changes. On newer .NET runtimes Abort is not supported at all and throws, so this also ties the class to the old framework.

Take a listener that needs 500 ms per message. At 0 ms the display reads "INSERT CARD" and a thread starts. At the next poll, around 300 ms, it reads "ENTER PIN". Under the present lines the first thread is still alive, so it is aborted some 200 ms before it would have finished, and a second thread starts. What I want is for the first call to run to its end at about 500 ms, and for "ENTER PIN" to be delivered right after it.

The second fault is that the display is read several times for one message. The loop reads it to compare, showUserMessage reads it again to build an argument object that is never used, and then reads the status once more to hand it to the thread, which joins the lines itself. If the device moves from "INSERT CARD" to "ENTER PIN" between the first and the last read, the listener is told "ENTER PIN" for the change that was "INSERT CARD". The next poll then sees a difference from its remembered value and reports "ENTER PIN" a second time. The first text is never shown.

So the text has to be taken once, at the moment of comparison, and travel unchanged to the listener. The loop that does this exists twice, in DoPayment and in CloseDay, with the same body. Correcting both copies separately invites them to drift apart, so I put the wait in one method that takes a condition. Each operation keeps its own completion variable and handler, and passes a lambda that checks whether the variable is set. The 300 ms pace stays.

I keep two forms of the text on purpose. Change detection concatenates the lines without a separator, while the message joins them with a space. For lines "Total" and "25.00" that means comparing "Total25.00" and showing "Total 25.00". Comparing the joined form instead looks tidier, but a display of two blank lines would then become a single space, differ from the empty starting value, and raise a message that is not raised today. Both forms now come from the same array, which is all the fix needs.

For delivery I want one thread at a time and no interruption. A queue is the obvious candidate, but it is wrong here: a listener that falls behind would walk the cashier through prompts the device has already left. A single pending slot fits better. A newer text overwrites one that has not been picked up yet, and the listener goes from what it is handling straight to the current prompt. If a third text arrives while "ENTER PIN" is still waiting, "ENTER PIN" is skipped, just as a fast display change between two polls is already missed.

The worker does not have to live for the life of the object. It starts when there is something to deliver and none is running, drains the slot, and ends when it finds the slot empty. Emptying the slot, deciding to stop and clearing the thread field happen under the same lock that showUserMessage uses, so a text stored at that instant is either seen by the running worker or starts a new one. This also means Dispose needs no shutdown step for it.

The clearing message needs more care. Today it is raised synchronously by the calling thread, and I keep that, because a caller may count on the display being clear when the operation returns. But without Abort, a listener may still be busy with the last text, and if it finishes after the clear, an old prompt stays on screen. So hideUserMessage first drops anything undelivered and then waits for the worker to signal that it has finished.

That wait cannot be unlimited. If a listener marshals to the user interface thread, and that same thread is the one blocked in the payment, each would wait for the other forever. I cap it at 500 ms. When the limit passes with the listener still busy, the clear is raised anyway, and another empty message is placed in the slot so that the worker delivers it once the listener returns. The listener then sees two clears, which is harmless, and the last thing it hears is still the empty one. If a new operation stores a text before that, the text replaces the leftover clear, which is also right.

There is no gap between the worker taking a message and hideUserMessage checking for it. The worker takes the text under the lock while the thread field is set, and resets that field only after the slot is found empty. Whoever holds the lock in hideUserMessage therefore sees a non-null field for as long as any delivery is under way. One wait is enough, since the only signal comes when the worker ends, and I look at the field again afterwards rather than trusting the result of the wait.

Because nothing kills a stuck listener any more, its thread must not keep the process alive, so I mark it as a background thread. The present threads are foreground ones. An exception thrown by a listener on that thread is still not caught here, as is the case now; swallowing it would hide faults in the calling program, and that is a separate decision. The worker also takes a local copy of the event before raising it, so a listener that unsubscribes in between cannot turn the call into a null reference.

What callers can notice follows from this. A slow listener is no longer interrupted and may skip texts. The end of an operation can take up to half a second longer when the listener is still busy, and not at all when it is idle. Consecutive texts never overlap in one listener; only the capped clear can run beside a stuck call. The argument type, the Info kind, the status object and the empty clearing arguments stay as they are, so existing handlers keep compiling.

A test should use a listener that sleeps longer than one poll interval and record entry and exit: every entry needs its exit, texts must not overlap, and the last recorded message must be the empty one. A second case should block the listener past the limit, check that the operation still returns, then release it and expect a further empty message. A third should change the display right after a read and check that the reported text is the one that was read. Since the class creates the device object itself, these probably need a simulator or a substitute for the display source, which still has to be checked.

@@ -5,8 +5,10 @@
  * before any member that reads _terminal. Ping, DoPayment and CloseDay log in when the session is
  * not authenticated, then start work on the device. DoPayment and CloseDay start an async
  * operation, capture its completion arguments through a local handler and block while polling the
- * display, forwarding changes through MessageShown. Dispose logs out, disconnects, disposes the
- * terminal and releases the library.
+ * display, forwarding changes through MessageShown. Display texts reach the listeners one at a time
+ * on a separate thread that is never interrupted; a text that a slow listener has not yet received
+ * is replaced by the newer one. Dispose logs out, disconnects, disposes the terminal and releases
+ * the library.
  */
 using System;
 using System.Net;
@@ -47,8 +49,25 @@
         private bool _disposedValue = false;    // To detect redundant calls
 
         /// <summary>
-        /// Holds the thread raising the latest MessageShown; showUserMessage and hideUserMessage
-        /// abort it before replacing or clearing it.
+        /// Longest time in milliseconds that hideUserMessage waits for a listener that is still
+        /// handling a display text. Limited, because the listener may itself be waiting for the
+        /// thread that runs the operation.
+        /// </summary>
+        private const int MessageDrainTimeout = 500;
+
+        /// <summary>
+        /// Guards bw_user_message and _pendingMessage; pulsed when the delivering thread ends.
+        /// </summary>
+        private readonly object _messageLock = new object();
+
+        /// <summary>
+        /// The newest message not yet handed to the listeners, or null when there is none.
+        /// </summary>
+        private TerminalUserMessageEventArgs _pendingMessage = null;
+
+        /// <summary>
+        /// Holds the thread delivering messages; null whenever no delivery is under way. The
+        /// thread resets it itself when it finds nothing more to deliver.
         /// </summary>
         private Thread bw_user_message;
 
@@ -225,6 +244,12 @@
 
         public override event TerminalReadWriteEventHandler ReadEvent;
 
+        /// <summary>
+        /// Display texts are raised on a separate thread, one after another, so a listener that
+        /// falls behind gets the newest text next and misses those in between. The empty message
+        /// that ends an operation is raised on the thread running the operation, and once more on
+        /// the separate thread if a listener was still busy when the waiting time ran out.
+        /// </summary>
         public override event TerminalUserMessageEventHandler MessageShown;
 
         public override string Name
@@ -300,8 +325,8 @@
         {
             TimApi.Terminal.TransactionCompletedEventArgs completedEventArgs = null;
 
-            // Runs on the library's event thread and only stores the arguments; the polling loop
-            // below treats a non-null value as completion.
+            // Runs on the library's event thread and only stores the arguments; the wait below
+            // treats a non-null value as completion.
             TimApi.Terminal.TransactionCompletedEventHandler TransactionCompleted = (object sender, TimApi.Terminal.TransactionCompletedEventArgs e) =>
             {
                 completedEventArgs = e;
@@ -324,7 +349,7 @@
                 // Set tip for request or leave it out
                 if (tip_amount > 0) request.AmountTip = new Amount(tip_amount, "PLN");
 
-                // Cleared again right before subscribing, so a stale value can never end the loop
+                // Cleared again right before subscribing, so a stale value can never end the wait
                 // early.
                 completedEventArgs = null;
 
@@ -333,21 +358,10 @@
                 _terminal.TransactionCompleted += TransactionCompleted;
                 _terminal.TransactionAsync(Constants.TransactionType.GoodsAndServices, request);
 
-                string disp = "";
-                // Exits only after the completion event has fired; until then the display is
-                // polled every 300 ms and forwarded only when its text changes.
-                while (completedEventArgs == null)
-                {
-                    // Lines are concatenated only to detect changes; the text shown to the user is
-                    // built separately with spaces between lines.
-                    var curdisp = String.Concat(_terminal.TerminalStatus.DisplayContent.ToArray());
-                    if (disp != curdisp)
-                    {
-                        disp = curdisp;
-                        showUserMessage();
-                    }
-                    Thread.Sleep(300);
-                }
+                // Returns only after the completion event has fired; until then the display is
+                // forwarded to the listeners.
+                waitForCompletion(() => completedEventArgs != null);
+
                 // Removed so that the next payment's handler is the only one writing to its own
                 // captured variable.
                 _terminal.TransactionCompleted -= TransactionCompleted;
@@ -446,17 +460,7 @@
                 _terminal.BalanceCompleted += BalanceCompleted;
                 _terminal.BalanceAsync();
 
-                string disp = "";
-                while (completedEventArgs == null)
-                {
-                    var curdisp = String.Concat(_terminal.TerminalStatus.DisplayContent.ToArray());
-                    if (disp != curdisp)
-                    {
-                        disp = curdisp;
-                        showUserMessage();
-                    }
-                    Thread.Sleep(300);
-                }
+                waitForCompletion(() => completedEventArgs != null);
 
                 _terminal.BalanceCompleted -= BalanceCompleted;
 
@@ -473,36 +477,78 @@
         }
 
         /// <summary>
-        /// Builds nothing for listeners itself: the new thread receives the current TerminalStatus
-        /// and raises MessageShown from it, so slow listeners do not stall the 300 ms polling loop.
-        /// </summary>
-        private void showUserMessage()
+        /// Blocks until isCompleted returns true. Until then the display is polled every 300 ms and
+        /// forwarded only when its text changes.
+        /// </summary>
+        private void waitForCompletion(Func<bool> isCompleted)
+        {
+            string disp = "";
+            while (!isCompleted())
+            {
+                // Read once per round, so the text that is compared is also the text that is shown.
+                TerminalStatus status = _terminal.TerminalStatus;
+                var lines = status.DisplayContent.ToArray();
+
+                // Lines are concatenated only to detect changes; the text shown to the user has
+                // single spaces between lines.
+                var curdisp = String.Concat(lines);
+                if (disp != curdisp)
+                {
+                    disp = curdisp;
+                    showUserMessage(String.Join(" ", lines), status);
+                }
+                Thread.Sleep(300);
+            }
+        }
+
+        /// <summary>
+        /// Only stores the message and makes sure a thread is there to deliver it, so slow
+        /// listeners do not stall the 300 ms polling loop. A message still waiting for delivery is
+        /// replaced, because the device has already left that text.
+        /// </summary>
+        private void showUserMessage(String text, TerminalStatus status)
         {
             if (MessageShown != null)
             {
-                if (bw_user_message != null && bw_user_message.IsAlive)
-                {
-                    bw_user_message.Abort();
-                    bw_user_message = null;
-                }
-
-                TerminalUserMessageEventArgs e = new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, String.Join(" ", _terminal.TerminalStatus.DisplayContent.ToArray()), _terminal.TerminalStatus);
-
-                bw_user_message = new Thread(bw_user_message_DoWork);
-                bw_user_message.Start(_terminal.TerminalStatus);
-            }
-        }
-
-        /// <summary>
-        /// Aborts any pending message thread first, then raises MessageShown synchronously with
-        /// empty arguments so listeners can clear the display.
+                TerminalUserMessageEventArgs e = new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, text, status);
+
+                lock (_messageLock)
+                {
+                    _pendingMessage = e;
+
+                    if (bw_user_message == null)
+                    {
+                        bw_user_message = new Thread(bw_user_message_DoWork);
+                        // A listener that never returns must not keep the process alive.
+                        bw_user_message.IsBackground = true;
+                        bw_user_message.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an undelivered message and gives a busy listener up to MessageDrainTimeout to
+        /// finish, then raises MessageShown synchronously with empty arguments so listeners can
+        /// clear the display.
         /// </summary>
         private void hideUserMessage()
         {
-            if (bw_user_message != null && bw_user_message.IsAlive)
-            {
-                bw_user_message.Abort();
-                bw_user_message = null;
+            lock (_messageLock)
+            {
+                _pendingMessage = null;
+
+                if (bw_user_message != null)
+                {
+                    Monitor.Wait(_messageLock, MessageDrainTimeout);
+                }
+
+                // The listener is still busy with an old text and may show it after the clearing
+                // below, so the thread repeats the clearing once the listener returns.
+                if (bw_user_message != null)
+                {
+                    _pendingMessage = new TerminalUserMessageEventArgs();
+                }
             }
 
             if (MessageShown != null)
@@ -513,18 +559,32 @@
         }
 
         /// <summary>
-        /// Ignores anything that is not a TerminalStatus; the display lines are joined with single
-        /// spaces for the message text.
-        /// </summary>
-        private void bw_user_message_DoWork(Object obj)
-        {
-            if (MessageShown != null)
-            {
-                TerminalStatus ts;
-                if ((ts = obj as TerminalStatus) != null)
+        /// Delivers pending messages one after another and ends when none is left. The decision to
+        /// end is made under the lock, so a message stored at that moment is never lost.
+        /// </summary>
+        private void bw_user_message_DoWork()
+        {
+            while (true)
+            {
+                TerminalUserMessageEventArgs e;
+                lock (_messageLock)
                 {                    
-                    TerminalUserMessageEventArgs e = new TerminalUserMessageEventArgs(TerminalUserMessageType.Info, String.Join(" ", ts.DisplayContent.ToArray()), ts);
-                    MessageShown(this, e);
+                    if (_pendingMessage == null)
+                    {
+                        bw_user_message = null;
+                        Monitor.PulseAll(_messageLock);
+                        return;
+                    }
+
+                    e = _pendingMessage;
+                    _pendingMessage = null;
+                }
+
+                // Raised outside the lock, so the polling loop can store a newer text meanwhile.
+                TerminalUserMessageEventHandler handler = MessageShown;
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
         }
